Playback offers only resume, pause, slow motion and fast forward, so anyone studying what a bot decides has to hit pause at just the right moment. Let the game play a chosen number of turns at normal speed and then pause by itself, both from a freshly loaded match and mid-match. Any other playback command given meanwhile takes over, and a match that ends during those turns ends as usual. On-screen controls for this should be optional, so scenes without them keep working, and the existing buttons must be enabled exactly as now for the existing commands.

The playback commands here are Resume, Pause, SlowMotion and FastForward. Each calls its base version and then sets five buttons by hand. None of them has an end: once the game runs, it runs until somebody calls Pause or the match finishes. For a game about writing bot behaviour that is a real gap, because the interesting question is often what happens in the next turn or two, and slow motion only makes the timing of the pause click a little easier.

What I want is a command that takes a number of turns, plays that many, and pauses. The natural place to count is PostTurn, which this class already overrides and which already ends with the game over check. The count belongs to the turn and not to time: a wait in seconds drifts with frame rate and speed, while a turn count gives the same stopping point every time, which suits a deterministic game.

Starting the turns should go through the existing Resume. After a match loads, resume is the only enabled button of the five, and callers do load a match and then call Resume directly, so Resume works as the way to start a fresh match as well as to continue a paused one. StepTurns can therefore call it in both situations without asking which one it is in, and it inherits normal speed from it.

The order inside StepTurns matters. Resume on its own must mean run on without a limit, so it has to clear any pending count. StepTurns calls Resume first and only then stores the count. The other way round, Resume would wipe the number just requested and the game would never stop. It also covers the case where the base class calls other playback methods while it starts up, as long as it does so within that call; that it does nothing of the kind later still has to be checked.

The same clearing is needed in Pause, SlowMotion and FastForward, when a match loads and when it ends. If someone asks for ten turns and presses fast forward after two, they have changed their mind, and a pause eight turns later would look like a bug. A count left over from one match must not stop the next one either. That makes six places that would each need the same reset, and the same six would each need to handle the new buttons.

Those six places are exactly the ones that repeat the five interactable assignments today. Adding a sixth assignment plus a reset to every copy would work, but it spreads one rule over six blocks. I prefer a small private enum, PlaybackState, and one method, SetPlaybackState, which clears the count and derives every button from the state. The new stepping state then becomes one more value and not a seventh hand-written block.

The derived rules must give back the present table. Loading a match now gives restart false, resume true and the other three false. With Ready, started is false, so restart, pause, slow motion and fast forward are false, and resume is true because the state is neither Running nor GameOver. Pause now gives true, true, false, true, true; with Paused, started is true and only the pause rule turns false. SlowMotion and FastForward each switch off only their own button, Resume switches off only resume, and GameOver switches off all five, as now.

Stepping needs its own row. Resume should stay enabled, because pressing it is how a player says to carry on past the limit. Pause, slow motion, fast forward and restart stay enabled too. Only the step buttons go off, so that repeated clicks do not keep pushing the stop further away. In every other state except game over they are on, including while the game already runs, where a step simply means a few more turns and then stop.

For the controls I use an array and not a single button. A handler can pass a number, so one button might play one turn and another ten, and both follow the same state. The array starts empty, which means a scene that has no such buttons has nothing to loop over and needs no special case. The alternative, a single button field with a null test, would allow only one step size in the interface and add a guard for nothing.

In PostTurn the countdown comes after CheckGameOver. If the match ends on a turn that was part of a step, GameOver sets the GameOver state, which puts the count at zero, and the countdown block is skipped. With the countdown first, the last turn of a step could pause and enable restart and resume just before the match ended. GameOver would then correct the buttons, but the pause would be pointless work on a game that is about to stop.

Take a freshly loaded match and a request for three turns. Under the present lines the nearest thing is Resume, after which resume is disabled, the other four buttons are on, and turns go by until someone pauses. With the new lines StepTurns(3) resumes and stores 3. The end of the first turn leaves 2, the second leaves 1, the third reaches 0 and calls Pause, so restart, resume, slow motion and fast forward are on, pause is off, and the step buttons are on again.

A request for 0 or a negative number does nothing at all: it returns before Resume, so it neither starts a loaded match nor disturbs a running one. The same goes for a request after the match is over, when every button is already off. Calling StepTurns(5) while two turns of an earlier request are left replaces the 2 with 5 and does not add up to 7, which is the simpler promise to explain.

After the automatic Pause I also call UpdateView, because a pause in the middle of turn processing may keep the regular refresh from happening, and the whole point is to look at the state of the turn that just finished. An additional refresh should be harmless. What remains to be checked is that the base class really stops processing turns when paused from inside PostTurn, even when it catches up several turns in one frame; if it did not, an extra turn could slip through.

Tests should pin down the turn counter: from a loaded match, a step of three advances it by exactly three and then it stays put however long the loop is driven. They should also cover Resume and FastForward cancelling a pending stop, a second step from the paused state, a request for zero turns leaving a loaded match unstarted, a timeout reached in the middle of a step leaving all buttons disabled, and a newly loaded match not inheriting an old count. The button table for the existing commands deserves one check per state, with no step buttons assigned, since those assignments now come from shared rules.

@@ -23,6 +23,20 @@
             GetTheBall, ScoreOnce, BestScore, KillThemAll, NoMoreBalls
         }
 
+        /// <summary>
+        /// Playback situations the control buttons have to reflect.
+        /// </summary>
+        private enum PlaybackState : int
+        {
+            Ready,          // Match loaded, not started yet
+            Running,        // Normal speed, no limit
+            Stepping,       // Normal speed, pauses after a given number of turns
+            Paused,
+            SlowMotion,
+            FastForward,
+            GameOver
+        }
+
         public static GladiabotsGame Instance { get; private set; }
 
         private List<AI> ais = new List<AI>();
@@ -64,6 +78,9 @@
         private Button slowMotionButton;
         [SerializeField]
         private Button fastForwardButton;
+        // Optional: each button can play its own number of turns (see StepTurns)
+        [SerializeField]
+        private Button[] stepButtons = new Button[0];
 
         [SerializeField]
         private Camera gameCamera;
@@ -86,6 +103,8 @@
         private bool victory;
         private List<Entity> enemyBots;
         private int initBallCount;
+        // Turns left before the automatic pause, 0 when there is no limit
+        private int remainingStepTurns;
 
         public bool IsReset { get; private set; }
         public bool IsGameOver { get; private set; }
@@ -174,11 +193,7 @@
 
             // UI init
             IsGameOver = false;
-            restartButton.interactable = false;
-            resumeButton.interactable = true;
-            pauseButton.interactable = false;
-            slowMotionButton.interactable = false;
-            fastForwardButton.interactable = false;
+            SetPlaybackState(PlaybackState.Ready);
 
             // Camera reset
             gameCameraSupportTfm.localPosition = initCameraSupportPosition;
@@ -210,42 +225,64 @@
         {
             base.Resume();
 
-            restartButton.interactable = true;
-            resumeButton.interactable = false;
-            pauseButton.interactable = true;
-            slowMotionButton.interactable = true;
-            fastForwardButton.interactable = true;
+            SetPlaybackState(PlaybackState.Running);
         }
 
         public override void Pause()
         {
             base.Pause();
 
-            restartButton.interactable = true;
-            resumeButton.interactable = true;
-            pauseButton.interactable = false;
-            slowMotionButton.interactable = true;
-            fastForwardButton.interactable = true;
+            SetPlaybackState(PlaybackState.Paused);
         }
 
         public override void SlowMotion()
         {
             base.SlowMotion();
-            restartButton.interactable = true;
-            resumeButton.interactable = true;
-            pauseButton.interactable = true;
-            slowMotionButton.interactable = false;
-            fastForwardButton.interactable = true;
+            SetPlaybackState(PlaybackState.SlowMotion);
         }
 
         public override void FastForward()
         {
             base.FastForward();
-            restartButton.interactable = true;
-            resumeButton.interactable = true;
-            pauseButton.interactable = true;
-            slowMotionButton.interactable = true;
-            fastForwardButton.interactable = false;
+            SetPlaybackState(PlaybackState.FastForward);
+        }
+
+        /// <summary>
+        /// Plays the given number of turns at normal speed, then pauses the game.
+        /// Any other playback command given in the meantime cancels the automatic pause.
+        /// </summary>
+        public void StepTurns(int turnCount)
+        {
+            if (IsGameOver || turnCount < 1)
+                return;
+
+            Resume();
+
+            // Resuming clears the turn limit, so it has to be set afterwards
+            SetPlaybackState(PlaybackState.Stepping);
+            remainingStepTurns = turnCount;
+        }
+
+        /// <summary>
+        /// Clears any pending automatic pause and updates the playback buttons.
+        /// </summary>
+        private void SetPlaybackState(PlaybackState state)
+        {
+            remainingStepTurns = 0;
+
+            bool gameOver = state == PlaybackState.GameOver;
+            bool started = !gameOver && state != PlaybackState.Ready;
+
+            restartButton.interactable = started;
+            resumeButton.interactable = !gameOver && state != PlaybackState.Running;
+            pauseButton.interactable = started && state != PlaybackState.Paused;
+            slowMotionButton.interactable = started && state != PlaybackState.SlowMotion;
+            fastForwardButton.interactable = started && state != PlaybackState.FastForward;
+
+            for (int i = 0; i < stepButtons.Length; i++)
+            {
+                stepButtons[i].interactable = !gameOver && state != PlaybackState.Stepping;
+            }
         }
 
         public override void StartGame()
@@ -391,6 +428,19 @@
             if (!IsGameOver)
             {
                 CheckGameOver();
+            }
+
+            // Automatic pause (a game over has already cleared the turn limit)
+            if (remainingStepTurns > 0)
+            {
+                remainingStepTurns--;
+                if (remainingStepTurns == 0)
+                {
+                    Pause();
+
+                    // Showing the state of the turn that just ended
+                    UpdateView();
+                }
             }
         }
 
@@ -532,11 +582,7 @@
                 Mission.OnGameOver(victory, GetCurrentTurnTime(), GetPlayerScore(Constants.PLAYER_ID), GetPlayerScore(2));
             }
 
-            restartButton.interactable = false;
-            resumeButton.interactable = false;
-            pauseButton.interactable = false;
-            slowMotionButton.interactable = false;
-            fastForwardButton.interactable = false;
+            SetPlaybackState(PlaybackState.GameOver);
 
             Invoke("DisplayGameOverPanel", 1f);
         }
